The Indicators window rebuilds its whole Values grid every time the indicator recalculates. Each closed bar therefore throws away the user's scroll position and selection and jumps back to the top. That makes it impossible to study older bars, or keep a row selected, while the indicator is live. The grid should instead change only what actually changed: new bars appear at the top, rows whose values were recalculated are refreshed, and bars that leave the series disappear. The user's view and selection should stay put. A new run should still start from an empty grid.

Today each Calculated event takes a snapshot on the runner's thread and builds `rows`, one object array per bar, newest first. It then posts a delegate to the window's thread. After checking that the runner has not been replaced, that delegate calls `Values.Rows.Clear()` and adds every row again. The data shown is correct, but the grid is torn down and recreated once per closed bar. DataGridView loses its current cell, its selection and its scroll offset when all rows go, so the view snaps back to the first row every time. With a long series this also means rebuilding hundreds of rows to show what is usually one new bar and perhaps one or two recalculated values.

The fix is to merge the new rows into the rows already in the grid instead of replacing them. That needs an identity for each row. The text in the Time column is not enough: it is formatted as "HH:mm:ss" in local time, so bars from different days can collide. The bar's `TradeTime` is the natural key, and the code already relies on it being unique enough, since outputs are looked up by it. So on the runner's thread I build a second list, `times`, from the same reversed bar list that produces `rows`, with each `TradeTime` boxed as an object. Both lists are then in the same order. I store each time in the row's `Tag`, which means the field never has to name the type `TradeTime` has. Boxed values compare by value through `Equals`, so a `HashSet<object>` and `IndexOf` both work on them.

The merge itself lives in one new private method on the form, called from the posted delegate in place of the Clear-and-Add loop. It runs in three passes. First, it removes every grid row whose tag is not among the new times, meaning the bars that dropped out of the series. Second, it walks the new rows by index. If the grid row at that index carries the same time, it rewrites only the cells whose value differs. Otherwise it inserts the new row at that index and tags it. Third, it removes anything left past the last new row.

The second pass is correct because the first pass leaves the surviving rows as a subsequence of the new time list, in the same order. The series is chronological and both lists are reversed the same way. At each index, then, the grid row is either the matching bar or a bar that comes later in the list, and in the latter case a new bar belongs in front of it. The third pass only matters if that ordering assumption ever fails. In that case the insertions could leave stray rows at the end, and trimming them keeps the row count equal to `rows.Count`, which the status line reports.

Take an example. Suppose the grid shows bars at 10:02, 10:01 and 10:00 and a bar at 10:03 closes. Today the grid is cleared and four rows are added, and the user who was looking at 10:00 with it selected is thrown back to the top with nothing selected. With the merge, no row is removed. At index 0 the tag 10:02 does not equal 10:03, so the new bar is inserted there. Indices 1 to 3 match 10:02, 10:01 and 10:00, and only cells whose text changed are rewritten, for instance an output of the 10:02 bar that was recalculated. The other row objects are untouched.

A second example is a series that also trims its oldest bar, so the new times are 10:03, 10:02 and 10:01. The first pass removes the 10:00 row. The second inserts 10:03 at index 0 and matches the other two. The result is three rows.

Keeping row objects alive probably preserves selection and the current cell on its own, since DataGridView tracks them per row. Scrolling needs explicit care. If the user has scrolled down, inserting a row at index 0 shifts everything by one, and the view could creep. So before merging I remember the tag of the row at `FirstDisplayedScrollingRowIndex`, but only when that index is greater than 0. Afterwards I look that tag up in `times` and scroll back to it, doing nothing if the bar has left the series.

When the user is at the very top, I deliberately do not anchor. The newest bar is then inserted at index 0 and stays in view, so someone watching the live edge keeps following it. An empty grid gives -1 for the first displayed index, which the greater-than-zero test also covers.

I compared this with simpler options. Calling `SuspendLayout` or double buffering around the existing Clear-and-Add would reduce flicker, but it would still lose selection and scroll position, which is the actual complaint. Saving and restoring the scroll index as a number around a full rebuild would drift by one row for every inserted bar and still drop the selection. Rebinding the grid to a data source would be a much larger change to how the form fills columns, which are added one per output with headers from the attribute. The in-place merge keeps every column and every cell format exactly as it is today.

On edge cases: the grid is probably created with adding rows disabled, but I still skip `IsNewRow` in all three passes. A placeholder row has a null tag and must never be removed or matched. An insert index never goes past the number of real rows, so it always lands before any placeholder. Cell comparison uses `Equals`, which compares formatted strings by content and the boxed `ClosePrice` by value, so unchanged cells are not written and do not repaint.

`Run` still clears rows and columns before a new indicator starts. That matters now, because the new run's first update would otherwise try to merge with the old run's rows by time. I add a comment there saying so. The `runner != current` check still runs before any merge, and the status text and its row count stay as they are.

The comments have to follow the behaviour. The header says the rows are posted and shown. It should now say they are merged by bar time, with the scroll position and selection surviving. The class summary should say the rows are updated in place.

A test should drive two Calculated updates through the form. The first has three bars. The second adds a newer bar and changes one output of an existing bar. The test should then assert three things: the grid has four rows newest first, the row object previously at index 0 is now at index 1 with its changed cell updated, and a selected older row is still selected. A further case should drop the oldest bar and check that its row is removed. Another should scroll to an older row first and check that `FirstDisplayedScrollingRowIndex` still points at that bar after a new bar arrives.

@@ -3,7 +3,10 @@
  * on the selected symbol. It fills the Values grid with a Time and a Close column plus one column
  * per output. Each Calculated event snapshots the bars and outputs on the runner's thread, builds
  * the rows newest first and posts them to the window's thread, where rows from a runner that has
- * since been replaced are dropped. Starting a new run or closing the window stops the previous
+ * since been replaced are dropped. The rest are merged into the grid by bar time: rows of bars
+ * still in the series keep their place and only their changed cells are rewritten, new bars are
+ * inserted and bars no longer in the series are removed, so the user's scroll position and
+ * selection survive each update. Starting a new run or closing the window stops the previous
  * runner.
  */
 using System;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Runs an indicator of the library on a symbol's bars from the server and shows each of its
-    /// outputs per bar, newest first, updated as bars close.
+    /// outputs per bar, newest first, updated in place as bars close.
     /// </summary>
     public class IndicatorsForm : ScriptForm
     {
@@ -61,6 +64,8 @@
             catch (FormatException e) { status.Text = e.Message; return; }
             var outputs = ScriptParameters.Outputs(type);
             Values.Columns.Clear();
+            // A new run starts from an empty grid, so none of its bars is merged with a row of the
+            // indicator it replaces.
             Values.Rows.Clear();
             Values.Columns.Add("Time", "Time");
             Values.Columns.Add("Close", "Close");
@@ -83,16 +88,64 @@
                     .GroupBy(d => d.Time).ToDictionary(g => g.Key, g => g.Last().Value)).ToList();
                 var rows = bars.AsEnumerable().Reverse().Select(b => new object[] { b.TradeTime.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture), b.ClosePrice }
                     .Concat(series.Select(v => { double x; return v.TryGetValue(b.TradeTime, out x) ? (object)x.ToString("0.######", CultureInfo.InvariantCulture) : ""; })).ToArray()).ToList();
+                // Each row's bar time, in the same order, lets the grid keep the rows it already shows.
+                var times = bars.AsEnumerable().Reverse().Select(b => (object)b.TradeTime).ToList();
                 Post(() =>
                 {
                     if (runner != current) { return; }
-                    Values.Rows.Clear();
-                    foreach (var row in rows) { Values.Rows.Add(row); }
+                    ShowRows(times, rows);
                     status.Text = string.Format(CultureInfo.InvariantCulture, "{0} on {1}: {2} bars", type.Name, current.Series.Name, rows.Count);
                 });
             };
             status.Text = "Loading " + Symbols.SelectedItem + " ...";
             runner.Start();
+        }
+
+        /// <summary>
+        /// Brings the grid to the given rows, newest first, each tagged with its bar time. Rows of
+        /// bars still in the series are kept and their changed cells rewritten, new bars are
+        /// inserted where they belong and rows of bars that left the series are removed, so the
+        /// rows the user looks at and has selected stay where they are.
+        /// </summary>
+        private void ShowRows(IList<object> times, IList<object[]> rows)
+        {
+            // The bar at the top of the view, unless the view is at the top, where it follows the
+            // newest bar.
+            var first = Values.FirstDisplayedScrollingRowIndex;
+            var anchor = first > 0 ? Values.Rows[first].Tag : null;
+            var wanted = new HashSet<object>(times);
+            for (int i = Values.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!Values.Rows[i].IsNewRow && !wanted.Contains(Values.Rows[i].Tag)) { Values.Rows.RemoveAt(i); }
+            }
+            // The rows left are in the order of the series, so each one either matches the bar at
+            // its index or a new bar has to go in before it.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = i < Values.Rows.Count ? Values.Rows[i] : null;
+                if (row != null && !row.IsNewRow && Equals(row.Tag, times[i]))
+                {
+                    for (int c = 0; c < rows[i].Length; c++)
+                    {
+                        if (!Equals(row.Cells[c].Value, rows[i][c])) { row.Cells[c].Value = rows[i][c]; }
+                    }
+                }
+                else
+                {
+                    Values.Rows.Insert(i, rows[i]);
+                    Values.Rows[i].Tag = times[i];
+                }
+            }
+            // Anything past the last bar is left over from an order that the series did not keep.
+            for (int i = Values.Rows.Count - 1; i >= rows.Count; i--)
+            {
+                if (!Values.Rows[i].IsNewRow) { Values.Rows.RemoveAt(i); }
+            }
+            if (anchor != null)
+            {
+                var index = times.IndexOf(anchor);
+                if (index >= 0) { Values.FirstDisplayedScrollingRowIndex = index; }
+            }
         }
 
         private void StopRunner()
